The installer spells out where things live on the drive in several places. The state folder, the transactions folder, each transaction's folder, the plan.json journal and each product's destination folder are all built by hand from the mount. The transaction-id pattern is also written out twice. The install writes a transaction that listing and restore later have to find again, so these copies must always agree, and nothing keeps them in step today. I want the on-drive layout and the id check stated once and used everywhere. Every path, message and accepted id must stay exactly as it is.

Several methods in this class depend on one layout on the remote drive. InstallOnVerifiedVolumeAsync builds `root` as the mount plus "/.ixvalor". It builds `work` as root plus "/transactions/" plus the id, and it writes the journal to work plus "/plan.json". FindSavedAsync separately builds the mount plus "/.ixvalor/transactions" to list transactions. ReadJournalAsync separately builds the mount plus "/.ixvalor/transactions/" plus the id plus "/plan.json" to read the journal back. RestoreAsync depends on that read too. The writer and the two readers describe the same folder with three different string expressions, and only their agreement keeps an unfinished install findable.

The transaction-id check is duplicated in the same way. FindSavedAsync skips names unless `Regex.IsMatch(id, "^[a-f0-9]{32}$")` holds. ReadJournalAsync requires the same pattern before it joins the id into a path. The comment above `Guid.NewGuid().ToString("N")` even points out that those two regexes must accept exactly what format "N" produces. That is a promise spread over three spots with nothing tying them together.

Inside InstallOnVerifiedVolumeAsync, the expression `plan.Drive.Mount + "/" + InstallPlanner.Destination(p.Manifest)` appears four times. The size check before staging uses it, and so does the read of the old receipt, which appends "/.ab-install-receipt.json". The metadata probe that feeds InstallDates.Create uses it, and so does the post-commit `grep -qxF` id check. All four mean "this product's folder on the drive". If one of them drifted, the installer could size one folder and verify another.

I plan to put the layout into a small set of private static helpers next to `Q`, each taking the drive. StateDirectory gives the mount plus "/.ixvalor". TransactionsDirectory adds "/transactions", TransactionDirectory adds "/" and the id, and JournalPath adds "/plan.json". ProductDirectory gives the mount plus "/" plus `InstallPlanner.Destination(manifest)`. A separate IsTransactionId holds the regex once, character for character. Each helper builds on the one above it, so the ".ixvalor" and "transactions" segments are each written once.

I choose helpers that take a drive, rather than computing a list of destinations up front or keeping the paths in local variables. FindSavedAsync and ReadJournalAsync only have a drive, not a plan or a transaction in progress, so the shared piece has to be something they can call with just that. The install side passes `plan.Drive`, which it already uses for every path today. `plan.Drive` is probably the same DriveInfo type that FindSavedAsync and ReadJournalAsync receive, since the probe code compares it field by field against probed drives. ProductDirectory takes a PackageManifest. The old receipt is already deserialized into that type here and compared by Id with `p.Manifest`, so `p.Manifest` is very probably a PackageManifest as well. The compiler will confirm that.

In InstallOnVerifiedVolumeAsync, `root` stays, because the setup script still needs it for `test ! -L` and for "install.lock". A local `transactions` replaces the two inline `root + "/transactions"` expressions in that script. `work` comes from TransactionDirectory, and the journal upload goes to JournalPath. The script text is otherwise unchanged: the same `set -eu`, `umask 077`, symlink tests, lock test, mkdir calls, owner and state files, timeout and output limit.

In FindSavedAsync, `directory` comes from TransactionsDirectory and the name filter calls IsTransactionId. I leave the state read built from `path` as it is. The listed paths come from `find` started at that same directory, so after the id check `path` equals directory plus "/" plus id anyway. Rebuilding it would add nothing.

In ReadJournalAsync, the guard becomes `PackageVerifier.Require(IsTransactionId(transaction), ...)` with the same "Неверная транзакция." message. The guard still runs before the path is built, and `remotePath` comes from JournalPath. The comment there about checking the id before joining it still holds. The comment above the Guid line needs rewording, since the regex now lives in one check that both readers call rather than in "their regex".

Take mount "/media/usb" and id "0123456789abcdef0123456789abcdef" as an example. Today `work` is "/media/usb/.ixvalor/transactions/0123456789abcdef0123456789abcdef", the journal is that plus "/plan.json", and FindSavedAsync lists "/media/usb/.ixvalor/transactions". With the helpers, TransactionDirectory, JournalPath and TransactionsDirectory return exactly those three strings. For a manifest whose destination resolves to some relative folder, ProductDirectory returns "/media/usb/" plus that folder, just as the four inline copies do now.

For the id check, a folder named "0123456789ABCDEF0123456789ABCDEF" is rejected today because of the uppercase letters, and IsTransactionId rejects it too. A folder named "backup" is skipped in both versions, and a 32-character lowercase hex name passes in both. The helper uses the same `IsMatch` call with the same pattern, so anything the two current checks accept or refuse, the shared one treats the same way.

Some things must stay untouched. InstallResult still reports `work + "/backup"`. The payload paths under `work + "/payload/"` stay inline, since they are local to staging and are read nowhere else in this class. `Q` keeps its name and its `internal` visibility. The new helpers are private, so callers that construct Installer, call FindSavedAsync, InstallAsync or RestoreAsync, and catch InstallPendingException see no difference.

A test should pin the exact strings. For a given mount and id, the journal path written during install must equal the path ReadJournalAsync reads. FindSavedAsync's listing directory must be that path's grandparent. ProductDirectory must match what the size check, receipt read, metadata probe and final id grep target. The id check should be exercised with a valid format "N" id, an uppercase variant, a 31-character string and a non-hex name, with the same outcomes as before.

@@ -79,18 +79,19 @@
     private async Task<InstallResult> InstallOnVerifiedVolumeAsync(
         InstallPlan plan, DriveInfo drive, IProgress<InstallProgress> progress, CancellationToken token)
     {
-        // Format "N" gives 32 lowercase hex digits, the same shape FindSavedAsync and
-        // ReadJournalAsync accept with their regex.
+        // Format "N" gives 32 lowercase hex digits, the same shape IsTransactionId accepts when
+        // FindSavedAsync and ReadJournalAsync read the id back.
         var transaction = Guid.NewGuid().ToString("N");
-        var root = plan.Drive.Mount + "/.ixvalor";
-        var work = root + "/transactions/" + transaction;
+        var root = StateDirectory(plan.Drive);
+        var transactions = TransactionsDirectory(plan.Drive);
+        var work = TransactionDirectory(plan.Drive, transaction);
         // With set -eu any failing line aborts the script; it refuses symlinked .ixvalor or
         // transactions folders and an existing install.lock, and plain mkdir fails if the work
         // directory already exists.
-        await remote.RunAsync($"set -eu\numask 077\ntest ! -L {Q(root)}\ntest ! -L {Q(root + "/transactions")}\ntest ! -e {Q(root + "/install.lock")} || {{ echo 'Previous installation needs recovery' >&2; exit 1; }}\nmkdir -p {Q(root + "/transactions")}\nmkdir {Q(work)}\nmkdir {Q(work + "/payload")}\nprintf '%s\\n' {Q(transaction)} > {Q(work + "/owner")}\nprintf 'staging\\n' > {Q(work + "/state")}", token, 30, 4_194_304);
+        await remote.RunAsync($"set -eu\numask 077\ntest ! -L {Q(root)}\ntest ! -L {Q(transactions)}\ntest ! -e {Q(root + "/install.lock")} || {{ echo 'Previous installation needs recovery' >&2; exit 1; }}\nmkdir -p {Q(transactions)}\nmkdir {Q(work)}\nmkdir {Q(work + "/payload")}\nprintf '%s\\n' {Q(transaction)} > {Q(work + "/owner")}\nprintf 'staging\\n' > {Q(work + "/state")}", token, 30, 4_194_304);
         // The journal is written before any payload, so even an early failure leaves a readable
         // plan.json under this transaction.
-        await UploadText(work + "/plan.json", InstallJournal.Serialize(plan, transaction));
+        await UploadText(JournalPath(plan.Drive, transaction), InstallJournal.Serialize(plan, transaction));
         var transferred = 0L;
         // Clamped to at least 1 so the progress division below never divides by zero when all
         // packages report 0 bytes.
@@ -100,7 +101,7 @@
             long oldBytes = 0;
             foreach (var p in plan.Packages)
             {
-                var dest = plan.Drive.Mount + "/" + InstallPlanner.Destination(p.Manifest);
+                var dest = ProductDirectory(plan.Drive, p.Manifest);
                 // An existing destination is accepted only if it is not a symlink and its
                 // .ab-install-id holds the package id as an exact whole line; du -sk then prints
                 // its size in KiB.
@@ -164,7 +165,7 @@
             {
                 // The previously installed receipt lists the old files; those dropped from the new
                 // manifest become candidates for removal at commit.
-                var oldReceipt = plan.Drive.Mount + "/" + InstallPlanner.Destination(p.Manifest) + "/.ab-install-receipt.json";
+                var oldReceipt = ProductDirectory(plan.Drive, p.Manifest) + "/.ab-install-receipt.json";
                 var oldText = await remote.RunAsync("if [ -f " + Q(oldReceipt) + " ]; then dd bs=1024 count=4097 if=" + Q(oldReceipt) + " 2>/dev/null; fi", token, 30, 4_194_304);
                 if (oldText.Length > 0) try { var old = JsonSerializer.Deserialize<PackageManifest>(oldText, PackageVerifier.Json);
                         // Old entries are kept only if the receipt has the same id, the path
@@ -175,7 +176,7 @@
             foreach (var p in plan.Packages)
             {
                 var payload = work + "/payload/" + p.Manifest.Id;
-                var dest = plan.Drive.Mount + "/" + InstallPlanner.Destination(p.Manifest);
+                var dest = ProductDirectory(plan.Drive, p.Manifest);
                 // Prints "new" or "existing" followed by three lines, each the base64 of one
                 // metadata file or empty when it is missing or a symlink; InstallDates.Create
                 // reads this text.
@@ -190,7 +191,7 @@
             await remote.RunAsync(TransactionScripts.Commit(plan, transaction, obsolete), token, 1800);
             foreach (var p in plan.Packages)
             {
-                var dest = plan.Drive.Mount + "/" + InstallPlanner.Destination(p.Manifest);
+                var dest = ProductDirectory(plan.Drive, p.Manifest);
                 // After commit, each destination is checked for this package's id line in
                 // .ab-install-id.
                 await remote.RunAsync("grep -qxF " + Q(p.Manifest.Id) + " " + Q(dest + "/.ab-install-id"), token);
@@ -221,7 +222,7 @@
         PackageVerifier.Require(fresh.Device == device && fresh.Drives.Any(d =>
             d.Mount == drive.Mount && d.Device == drive.Device && d.VolumeId == drive.VolumeId),
             UiText.Get("MPC или накопитель изменились."));
-        var directory = drive.Mount + "/.ixvalor/transactions";
+        var directory = TransactionsDirectory(drive);
         var text = await remote.RunAsync(
             VolumeGuard.Script(drive) + "if [ -d " + Q(directory) + " ]; then find " + Q(directory)
             + " -mindepth 1 -maxdepth 1 -type d | head -n 100; fi", token, 30, 4_194_304);
@@ -233,7 +234,7 @@
             var id = path[(path.LastIndexOf('/') + 1)..];
             // Only names shaped like a transaction id are read, so stray folders never become
             // journal paths.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^[a-f0-9]{32}$")) continue;
+            if (!IsTransactionId(id)) continue;
             try
             {
                 var original = await ReadJournalAsync(device, drive, id, token);
@@ -255,9 +256,8 @@
     {
         // The id is checked before it is joined into a path, so it cannot add extra path segments
         // to the remote command.
-        PackageVerifier.Require(System.Text.RegularExpressions.Regex.IsMatch(transaction, "^[a-f0-9]{32}$"),
-            UiText.Get("Неверная транзакция."));
-        var remotePath = drive.Mount + "/.ixvalor/transactions/" + transaction + "/plan.json";
+        PackageVerifier.Require(IsTransactionId(transaction), UiText.Get("Неверная транзакция."));
+        var remotePath = JournalPath(drive, transaction);
         // dd reads at most 4097 KiB of the journal, and a missing file gives empty text for
         // InstallJournal.Parse to handle.
         var text = await remote.RunAsync(VolumeGuard.Script(drive) + "if [ -f " + Q(remotePath) + " ]; then dd bs=1024 count=4097 if=" + Q(remotePath) + " 2>/dev/null; fi", token, 30, 4_194_304);
@@ -302,4 +302,17 @@
     /// Every path placed in a shell command in this class goes through this quoting helper.
     /// </summary>
     internal static string Q(string p) => RemoteDevice.Quote(p);
+
+    // The on-drive layout is spelled out once here, so the install that writes a transaction and
+    // the listing and journal read that find it again always agree on the paths.
+    private static string StateDirectory(DriveInfo drive) => drive.Mount + "/.ixvalor";
+    private static string TransactionsDirectory(DriveInfo drive) => StateDirectory(drive) + "/transactions";
+    private static string TransactionDirectory(DriveInfo drive, string transaction) => TransactionsDirectory(drive) + "/" + transaction;
+    private static string JournalPath(DriveInfo drive, string transaction) => TransactionDirectory(drive, transaction) + "/plan.json";
+    private static string ProductDirectory(DriveInfo drive, PackageManifest manifest) => drive.Mount + "/" + InstallPlanner.Destination(manifest);
+    /// <summary>
+    /// Accepts exactly the 32 lowercase hex digits that Guid format "N" produces for a new
+    /// transaction.
+    /// </summary>
+    private static bool IsTransactionId(string id) => System.Text.RegularExpressions.Regex.IsMatch(id, "^[a-f0-9]{32}$");
 }
